When an order has several lots, every network-test record is booked against the same lot: the first one found for the order. Once that lot is full, the remaining serials are rejected and the whole order is skipped for the pass, though other lots still have room. Serials already bound to another lot are also checked against the wrong one. Records should go to the lot their serial is bound to. New serials at the first operation should fill the order's unfinished lots in lot-number order. A rejection concerning one lot should stop only that lot. Single-lot orders should behave as today.

The lot for a record is settled by a single expression: moMsg_Row is the first entry in moMsg_Rows whose operation name contains 网测 or 網測. The comment above it says that this row fixes the lot, operation, item, route and OpRn. Nothing in that choice looks at the serial or at how full the lot is, so every record of an order resolves to the same lot for as long as the query returns rows in the same order.

That is harmless for an order with one lot and wrong for an order with several. Take order ABC+0002 with lots A and B, each with LotQty 2, where A comes back first, and four new good serials S1 to S4 at the first operation. Today S1 and S2 go to A and fill it. S3 is sent to A as well, and the precondition comment says that a lot whose good quantity has reached LotQty is rejected.

The catch block then makes it worse. The rejection of S3 begins with 工单, so the code adds WFMoCode to WFMoCodeMessages, and S4 finds the order listed in ErrorOnep and is never tried. Lot B stays empty although it has room for both. The watermark probably moves past these records afterwards, so they are not simply picked up on the next pass.

The same choice hurts a serial that already belongs to lot B. Its record is still matched with the row for lot A, so any check that compares serial and lot together is made against the wrong lot. The binding exists in the database, but the selection never consults it. So the first rule has to be that an existing binding decides, before any question of free room comes up.

For that I read the bindings of the orders in moCodeStr once, next to the existing lookup, into snLots and a count per lot in lotSnCounts. The order filter is built the same way as in the query just above. I could ask the database per record instead, but this code already loads its order data up front and works on it in memory, and one more lookup per serial would be a cost without a benefit. Abandoned bindings are kept in, because the bind step does not replace one either; ignoring them here would let the selection and the binding disagree.

For a new serial at the first operation, the lot with room is the lowest lot number whose bound serials are fewer than LotQty. I count bound serials and not good units on purpose. A unit that fails its test still belongs to its lot and probably comes back after repair. If only good units counted, a later serial would take its place, and the repaired unit would return to a lot that is already complete.

Counting alone does not cover a lot that was closed before all its places were used. Such a lot would look open, the next new serial would be sent there and refused, and that one record would be lost on every pass. So I also read which lot operations have CollectStatus End and leave them out of the choice. Since this set is only used to choose, a serial bound to a closed lot still goes there and gets its proper rejection.

With this in place the example runs differently. After S1 and S2 succeed, the count for A is 2, which is not below 2, so S3 falls to B, where the count is 0. S4 follows it, because 1 is below 2. For that the count has to grow during the pass, and AddLotSn does this after the batch has returned without an exception. A record whose batch fails therefore takes no place, and the next new serial can still use it.

Recording the serial at that moment also settles a smaller case. If the same serial appears twice in one pass, the second record finds the lot chosen for the first one and does not drift to the next lot with room. It is then judged by the checks of its own lot. The lookup ignores letter case, since the bindings may have been stored in a different case from the serial in the record, and it uses the raw serial and not the escaped sn, because the values read from the table are not escaped.

The skip lists need a finer grain, or the better choice is wasted. With several lots in play, a refusal by lot A says nothing about lot B. I considered telling the cases apart by searching the message for 批次, but that ties the logic to wording. Whether a lot had been picked is a cleaner signal: the exceptions thrown up to the operation lookup happen while pickedLotNo is still null and keep blocking the order, while any 工单 message after that belongs to the lot and goes into lotMessages.

A record whose picked lot is listed is passed over silently, exactly as a listed order or serial is today. A listed lot is also left out when a new serial looks for room, so the order carries on with its next lot. The message texts stay as they are, and some of them probably still speak of skipping the order, which is a bit too broad for an order with several lots. One visible consequence is that a line mismatch can now write one error row per lot in a pass and not just one for the order, because each lot is judged by itself.

When nothing qualifies, the selection returns the first row, the same as now. This is what keeps an order with one lot unchanged. Suppose LotQty is 5, five serials are bound and one of them failed: a sixth serial finds no free place, falls back to the only lot and is judged by the database checks as before. At a later operation an unbound serial also gets the first row, since free room is no reason to assign a lot there; the comment on PickLotRow says that only the first operation binds serials.

I leave the line dispatch out of the choice. Lots of one order may be dispatched to different lines, and one could prefer a lot that allows the line of the record. But that check sits in the batch and writes its own error row, and repeating its matching rule in memory would create a second version of it. The comment there does need a correction, because a wrong line now rejects the lot and no longer the order.

A test should pin down the four serials over two lots of 2, ending with two serials in each lot. It should also cover a serial bound to B while A still has room, a closed lot with unused places, a refusal by A followed by a record for B, and a malformed order code that still blocks the entire order. For a single lot it should check that the sixth serial from the case above still reaches the database checks. I would also check that a failed batch leaves the count as it was, because that is the easiest part to break later.

@@ -5,7 +5,7 @@
  * sequence, and loads those orders' lots and route operations in one query. Each record then
  * becomes one SQL batch that checks preconditions, binds the serial to its lot, updates or creates
  * simulation and on-wip rows, writes a detail row and, for a failure, a repair record. Rejections
- * are remembered per serial or order so later records can be skipped, and the watermark then moves
+ * are remembered per serial, lot or order so later records can be skipped, and the watermark then moves
  * to the newest record read.
  */
 using MySql.Data.MySqlClient;
@@ -149,6 +149,25 @@
                 // the first operation or a later one.
                 DataTable dtMoMsg = LANTAVIAHelper.ExecuteTable(connectString, sql_get_moInfo);
 
+                // Serials already bound to a lot of these orders. Abandoned bindings count too,
+                // because the bind step below does not replace them either.
+                string sql_get_lotSn = $@"select SN,LotNo from LantaviaMoLot2Sn
+Where MoCode+'-'+CAST(MoSeq AS nvarchar) in ({moCodeStr}) and TenantId='{tenantID}'";
+                var snLots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var lotSnCounts = new Dictionary<string, int>();
+                foreach (DataRow dr_LotSn in LANTAVIAHelper.ExecuteTable(connectString, sql_get_lotSn).Rows)
+                {
+                    AddLotSn(snLots, lotSnCounts, dr_LotSn["SN"].ToString(), dr_LotSn["LotNo"].ToString());
+                }
+
+                // Lot operations that are already ended, as LotNo|OpCode; new serials avoid them.
+                string sql_get_endLot = $@"select LotNo,OpCode from LantaviaLotOnWip
+Where MoCode+'-'+CAST(MoSeq AS nvarchar) in ({moCodeStr}) and CollectStatus='End'";
+                var endLotOps = new HashSet<string>(LANTAVIAHelper.ExecuteTable(connectString, sql_get_endLot).AsEnumerable().Select(a => a["LotNo"] + "|" + a["OpCode"]));
+
+                // Lots rejected earlier in this pass; other lots of the same order still run.
+                List<Tuple<string, string>> lotMessages = new List<Tuple<string, string>>();
+
                 //订单信息异常工单
                 List<Tuple<string, string>> snMessages = new List<Tuple<string, string>>();
                 // Orders and serials rejected earlier in this pass. Later records of a listed
@@ -167,6 +186,9 @@
                     Int32 GoodQty = 0;
                     Int32 NgQty = 0;
                     Int32 IsNG = 0;
+                    // Stays null until a lot is chosen; the catch block uses it to tell a lot
+                    // rejection from an order rejection.
+                    string pickedLotNo = null;
 
                     var ErrorOnep = WFMoCodeMessages.FirstOrDefault(a => a.Item1 == WFMoCode);
                     var ErrorWFlot = snMessages.FirstOrDefault(a => a.Item1 == sn);
@@ -193,14 +215,19 @@
                             {
                                 throw new Exception("工单:" + WFMoCode + "对应的产品跟踪单号获取失败,已跳过该工单数据");
                             }
-                            // Picks the first row whose operation name contains 网测 or its
-                            // traditional form 網測. That row fixes the lot, operation, item, route
-                            // and OpRn used for this record.
-                            var moMsg_Row = moMsg_Rows.Where(a => a["OPName"].ToString().Contains("网测") || a["OPName"].ToString().Contains("網測")).FirstOrDefault();
-                            if (moMsg_Row == null)
+                            // Rows of all the order's lots whose operation name contains 网测 or
+                            // its traditional form 網測.
+                            var netOp_Rows = moMsg_Rows.Where(a => a["OPName"].ToString().Contains("网测") || a["OPName"].ToString().Contains("網測")).ToList();
+                            if (netOp_Rows.Count <= 0)
                             {
                                 throw new Exception("工单:" + WFMoCode + "的网分工序信息查询失败,已跳过该工单数据");
                             }
+                            // The chosen row fixes the lot, operation, item, route and OpRn used
+                            // for this record.
+                            var moMsg_Row = PickLotRow(netOp_Rows, dr_Data["LotNo"].ToString(), snLots, lotSnCounts, endLotOps, lotMessages);
+                            pickedLotNo = moMsg_Row["LotNo"].ToString();
+                            // Skipped silently, like a listed order or serial.
+                            if (lotMessages.Any(a => a.Item1 == pickedLotNo)) continue;
 
                             string OpCollectTime = EscapeSqlText(dr_Data["OnwipDate"].ToString());
                             string eqpCode = EscapeSqlText(dr_Data["EqpCode"].ToString());
@@ -265,7 +292,7 @@
                             // operation, a serial in unfinished repair, or a lot whose good
                             // quantity has reached LotQty. NOT applies to the LIKE: if the
                             // dispatched line codes are L01,L02 and the line is L03, an error row
-                            // is written and the order is rejected, and a lot with no dispatch
+                            // is written and the lot is rejected, and a lot with no dispatch
                             // rows is rejected the same way. Each message begins with SN or 工单,
                             // which the catch block uses to decide what to skip.
                             var sql_execute_huansuan = $@"if(Exists(select id from LantaviaLotOnWipDetail   Where Lotno='{TLotNo}' and OpCode='{OpCode}' and SLotNo='{sn}' and isnull(IsAbandoned,'')=''))
@@ -509,22 +536,33 @@
                                 LANTAVIAHelper.ExecuteDate(connectString, sql_execute_huansuan + sql_lotModel + sql_lotModelDetail + sql_updateInfo);
                             }
 
+                            // The batch went through, so a new serial now takes a place in its lot.
+                            AddLotSn(snLots, lotSnCounts, dr_Data["LotNo"].ToString(), pickedLotNo);
+
                         }
                         catch (Exception ee)
                         {
                             // A failure skips only this record, and the loop continues.
                             log.Error($"SN:{sn}采集失败,异常原因:" + ee.Message);
                             // A message beginning with SN blocks later records of this serial. A
-                            // message beginning with 工单, including the format and lookup errors
-                            // thrown above, blocks the whole order for the rest of the pass. Other
-                            // failures block nothing.
+                            // message beginning with 工单 blocks the whole order for the rest of the
+                            // pass if no lot was chosen yet, as with the format and lookup errors
+                            // thrown above; otherwise it blocks only the chosen lot. Other failures
+                            // block nothing.
                             if (ee.Message.StartsWith("SN"))
                             {
                                 snMessages.Add(Tuple.Create(sn, ee.Message));
                             }
                             if (ee.Message.StartsWith("工单"))
                             {
-                                WFMoCodeMessages.Add(Tuple.Create(WFMoCode, ee.Message));
+                                if (pickedLotNo == null)
+                                {
+                                    WFMoCodeMessages.Add(Tuple.Create(WFMoCode, ee.Message));
+                                }
+                                else
+                                {
+                                    lotMessages.Add(Tuple.Create(pickedLotNo, ee.Message));
+                                }
                             }
                             //不处理
                         }
@@ -554,5 +592,47 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Chooses the lot row for a serial: the lot it is bound to, else, at the first operation,
+        /// the lowest lot number with a free place that is neither ended nor rejected. Only the
+        /// first operation binds serials, so elsewhere, or with no free lot, the first row is used.
+        /// </summary>
+        private static DataRow PickLotRow(List<DataRow> opRows, string sn, Dictionary<string, string> snLots,
+            Dictionary<string, int> lotSnCounts, HashSet<string> endLotOps, List<Tuple<string, string>> lotMessages)
+        {
+            string opRn = opRows[0]["OpRn"].ToString();
+            string boundLotNo;
+            if (snLots.TryGetValue(sn, out boundLotNo))
+            {
+                var boundRow = opRows.FirstOrDefault(a => a["LotNo"].ToString() == boundLotNo && a["OpRn"].ToString() == opRn);
+                if (boundRow != null) return boundRow;
+            }
+            if (opRn != "1") return opRows[0];
+
+            var openRow = opRows.Where(a =>
+            {
+                string lotNo = a["LotNo"].ToString();
+                int snCount;
+                lotSnCounts.TryGetValue(lotNo, out snCount);
+                return a["OpRn"].ToString() == opRn
+                    && snCount < ConvertExt.ToDecimal(a["LotQty"])
+                    && !endLotOps.Contains(lotNo + "|" + a["OpCode"])
+                    && !lotMessages.Any(b => b.Item1 == lotNo);
+            }).OrderBy(a => a["LotNo"].ToString()).FirstOrDefault();
+            return openRow ?? opRows[0];
+        }
+
+        /// <summary>
+        /// Notes the lot of a serial and counts it there; a serial already known is left alone.
+        /// </summary>
+        private static void AddLotSn(Dictionary<string, string> snLots, Dictionary<string, int> lotSnCounts, string sn, string lotNo)
+        {
+            if (snLots.ContainsKey(sn)) return;
+            snLots.Add(sn, lotNo);
+            int snCount;
+            lotSnCounts.TryGetValue(lotNo, out snCount);
+            lotSnCounts[lotNo] = snCount + 1;
+        }
     }
 }
